When a first-time installation fails part way, for example because the bundled .NET runtime will not install or the service refuses to start, the installer stops and leaves everything it has done so far. That can mean a folder full of files under Program Files and a registered service, with no Add/Remove Programs entry to clean them up.

A failed fresh install should undo its own work before the error reaches the user. A failed repair, or a reinstall over an existing installation, must keep behaving as it does now, because undoing would remove a working installation.

The five-argument InstallOrRepairAsync runs a fixed sequence. It checks for administrator rights, stops the service, kills the processes and creates the install folder. It then extracts the payload, checks that both executables are present, ensures the .NET 8 desktop runtime, recreates and starts the service through sc.exe, writes the shortcuts, and finally copies the installer and writes the uninstall and install registry keys. Its doc comment says it plainly: any exception propagates to the caller with the earlier steps left in place. The uninstall registration comes almost last. So any failure before it leaves a first-time install half done, and the only tool that can clean it up, the Add/Remove Programs entry that points at the stored installer copy, does not exist yet.

Concretely, suppose a fresh install runs on a clean machine, extraction succeeds, the runtime is present, sc create succeeds, and sc start then returns 1053. Today the user sees "Could not start MyDeskViewerSvc. sc.exe exit code: 1053". The folder stays behind with every extracted file except the bundled runtime installer, and a service named MyDeskViewerSvc is registered with start mode auto. IsInstalled returns false, because the uninstall key was never written. The installer's own window will offer a fresh install again, but nothing in Windows offers to remove what was left.

The gap is only a problem for fresh installs. A repair, or an install launched with repair false over an existing installation, works on a folder and service that were already working. Tearing those down after a failure would turn a failed repair into an uninstall. So I decide up front whether this run is fresh. That means repair is false and IsInstalled finds no uninstall entry, and I take the decision before anything is written. Only a fresh run gets rolled back. Every other run keeps today's behaviour exactly.

To wrap the steps in a try without re-indenting the whole method body, I split it. The public method keeps the administrator check, the 5% report and the stop/kill sequence. These change no state that needs undoing. It then records freshInstall and whether the install folder existed, and calls a private InstallPayloadAndRegisterAsync that holds the rest of the original body, from Directory.CreateDirectory onward, unchanged apart from passing the two lists. On any exception, the catch runs the rollback when the run is fresh and then rethrows with a bare throw, so the caller sees the same exception type and message as today. EnsureAdministrator stays outside the try, so a non-elevated run still fails with the same UnauthorizedAccessException and does not attempt a rollback it could not perform.

The rollback mirrors UninstallAsync where it can. It calls StopAndDeleteServiceAsync, kills both processes, calls RemoveShortcuts and then RemoveRegistry. RemoveRegistry covers the case where RegisterApplication wrote the uninstall key but failed before or during the install key. I do not reuse ScheduleDirectoryRemoval. That exists because the uninstaller runs from inside the folder. A fresh install runs from somewhere else, so the folder can be deleted directly and synchronously. The .NET runtime is left installed, because it is a shared component other software may use. Each rollback step swallows its own errors, because a failing cleanup must never replace the original exception the user needs to see.

Deleting the folder is the delicate part. If this run created InstallDirectory, deleting it recursively is safe: nothing in it predates the run. If the folder already existed, for instance left over from an uninstall whose removal script never ran, a recursive delete could take files the installer never wrote. So extraction records what it creates. Before a file is extracted, its destination is added to a created-files list if no file was there. Before the parent folder is created, every missing folder between the install folder and the file is added to a created-directories list. That walk stops as soon as a path no longer starts with rootPrefix, so the install folder itself is never recorded. Recording the file before ExtractToFile means a partially written file is also removed if extraction throws halfway through it.

A second example shows this. Take an existing install folder that holds only notes.txt, and a payload entry "Plugins\a.dll" where Plugins does not exist. The lists then hold the a.dll path and the Plugins path. A later failure deletes a.dll, then Plugins non-recursively, and notes.txt survives. A file that existed and was overwritten, such as a leftover MyDeskViewer.exe, is kept with its new content. I accept that, since there is no old copy to restore and keeping it is safer than deleting someone else's file. Directories are deleted deepest first, by descending path length, so children go before parents. A non-recursive delete fails harmlessly on any folder that still holds something.

The stored installer copy needs the same bookkeeping. StoreInstallerCopy writes target plus ".new" and then moves it over the target. It now takes the created-files list. It records the temp file unconditionally, because deleting a missing file is a no-op in TryDelete. It records the target only when no stored copy was there before. A failure in the copy or move therefore cleans up both. The early return for copying a file onto itself happens before any recording. That path only applies when running from the stored copy, which implies an existing installation and so never a fresh one.

When the recursive delete of a folder this run created fails, for example because a file is still locked, the rollback falls through to the per-file and per-directory deletion and then tries the root non-recursively. Whatever can go, goes. StopAndDeleteServiceAsync already polls until sc query reports 1060, which gives the service executable a chance to be released before the folder delete runs.

The comments have to follow. The method's doc comment no longer holds, because a fresh install no longer leaves the earlier steps in place, so it now says which runs are rolled back and why the others are not. The extraction comment says files written by earlier entries stay on disk. That is still true within ExtractPayload itself, but I reword it to say that those files are left for the rollback of a fresh install.

Callers keep compiling unchanged. InstallOrRepairAsync keeps both public signatures, and the two-argument overload still forwards to the five-argument one. ExtractPayload and StoreInstallerCopy are private, and their only call sites move with them. What a caller notices is timing and state. On a failed fresh install the exception now arrives after the rollback, which can take about ten seconds in the worst case because of the service polling. Afterwards the machine no longer has the service, the shortcuts or a folder the run created. A failure during extraction, before the service exists, costs little: sc stop and delete fail harmlessly, and the query loop exits at once on 1060.

I considered making every step individually reversible, including restoring overwritten files and the NotifyIconSettings flag. That would need backups of files that a fresh install, by definition, should not have. TrySetNotifyIconPromoted only changes an entry Windows already created, and it runs after registration, so a failure there cannot leave the install unregistered. Keeping the rollback to what the run demonstrably created keeps it predictable.

A test should pin down several behaviours. Force a fresh install to throw after the service is created. The uninstall key, the install key, the service, the shortcuts and a folder the run created should all be gone, and the same exception should surface. With a pre-existing folder containing an unrelated file, that file must survive while new files and folders are removed. With repair true, or with an existing uninstall entry, the same failure must leave everything in place, exactly as today.

@@ -84,7 +84,9 @@
     /// <summary>
     /// The order matters: the service and processes are stopped before extraction so their
     /// executables can be overwritten, and the payload is checked before the runtime or service are
-    /// touched. Any exception propagates to the caller with the earlier steps left in place.
+    /// touched. Any exception propagates to the caller. On a fresh install, meaning not a repair and
+    /// no uninstall entry yet, the steps already taken are rolled back first; a repair or a reinstall
+    /// over an existing installation keeps them in place, since undoing would remove that installation.
     /// </summary>
     public static async Task InstallOrRepairAsync(bool repair, IProgress<InstallProgress> progress, bool createDesktopIcon, bool createStartMenuIcon, bool promoteTrayIcon)
     {
@@ -97,11 +99,35 @@
         KillProcess("MyDeskViewer");
         KillProcess(ServiceName);
 
+        // Decided before anything is written: only a run that is not a repair and finds no
+        // uninstall entry is rolled back on failure, because nothing registered existed before it.
+        var freshInstall = !repair && !IsInstalled();
+        var createdRoot = !Directory.Exists(InstallDirectory);
+        var createdFiles = new List<string>();
+        var createdDirectories = new List<string>();
+        try
+        {
+            await InstallPayloadAndRegisterAsync(repair, progress, createDesktopIcon, createStartMenuIcon, promoteTrayIcon, createdFiles, createdDirectories);
+        }
+        catch
+        {
+            if (freshInstall)
+                await RollBackFreshInstallAsync(createdRoot, createdFiles, createdDirectories);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the install steps after the running pieces are stopped, recording every file and
+    /// folder it creates in the install folder so a failed fresh install can be undone.
+    /// </summary>
+    private static async Task InstallPayloadAndRegisterAsync(bool repair, IProgress<InstallProgress> progress, bool createDesktopIcon, bool createStartMenuIcon, bool promoteTrayIcon, List<string> createdFiles, List<string> createdDirectories)
+    {
         Directory.CreateDirectory(InstallDirectory);
         progress.Report(new InstallProgress(15, InstallerLocalization.T("Extracting")));
         // Extraction reports progress between 15 and 73, filling the gap before the 74 report
         // below.
-        ExtractPayload(progress);
+        ExtractPayload(progress, createdFiles, createdDirectories);
 
         var appPath = Path.Combine(InstallDirectory, AppExeName);
         var servicePath = Path.Combine(InstallDirectory, ServiceExeName);
@@ -124,7 +150,7 @@
         progress.Report(new InstallProgress(92, InstallerLocalization.T("Registering")));
         // The copy must exist before RegisterApplication, whose uninstall strings embed its path
         // and whose size estimate is taken after it lands in the folder.
-        var storedInstaller = StoreInstallerCopy();
+        var storedInstaller = StoreInstallerCopy(createdFiles);
         RegisterApplication(appPath, storedInstaller, createDesktopIcon, createStartMenuIcon, promoteTrayIcon);
         // Runs against HKCU of the elevated user and only changes an entry Windows has already
         // created for the app's executable; the boolean result is ignored.
@@ -156,7 +182,50 @@
         progress.Report(new InstallProgress(100, InstallerLocalization.T("Uninstalled")));
     }
 
-    private static void ExtractPayload(IProgress<InstallProgress> progress)
+    /// <summary>
+    /// Undoes a fresh install that failed part way. The service, shortcuts and registry entries go
+    /// as in UninstallAsync; the folder is deleted whole when this run created it, otherwise only the
+    /// files and folders this run created are removed, so anything already there stays. The .NET
+    /// runtime is a shared component and stays installed. Every step swallows its own errors so
+    /// the original exception reaches the caller.
+    /// </summary>
+    private static async Task RollBackFreshInstallAsync(bool createdRoot, IReadOnlyCollection<string> createdFiles, IReadOnlyCollection<string> createdDirectories)
+    {
+        try { await StopAndDeleteServiceAsync(); } catch { }
+        try
+        {
+            KillProcess("MyDeskViewer");
+            KillProcess(ServiceName);
+        }
+        catch { }
+        RemoveShortcuts();
+        try { RemoveRegistry(); } catch { }
+
+        if (createdRoot)
+        {
+            try
+            {
+                Directory.Delete(InstallDirectory, true);
+                return;
+            }
+            catch { }
+        }
+
+        // Reached when the folder existed before, or when deleting it whole failed on a locked file.
+        foreach (var file in createdFiles)
+            TryDelete(file);
+        // Deepest folders first, so a parent is only tried after its children are gone.
+        foreach (var directory in createdDirectories.OrderByDescending(path => path.Length))
+        {
+            try { Directory.Delete(directory, false); } catch { }
+        }
+        if (createdRoot)
+        {
+            try { Directory.Delete(InstallDirectory, false); } catch { }
+        }
+    }
+
+    private static void ExtractPayload(IProgress<InstallProgress> progress, ICollection<string> createdFiles, ICollection<string> createdDirectories)
     {
         using var payload = Assembly.GetExecutingAssembly().GetManifestResourceStream(PayloadResourceName)
             ?? throw new InvalidOperationException("No offline payload is embedded in this installer. Build MyDeskViewerOffline.csproj with StageOfflinePayload=true.");
@@ -177,15 +246,24 @@
             // Path.Combine never treats an entry as a rooted path.
             var relative = entry.FullName.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
             var destination = Path.GetFullPath(Path.Combine(InstallDirectory, relative));
-            // An entry such as "..\x" resolves outside the folder and aborts extraction, although
-            // files already written by earlier entries stay on disk.
+            // An entry such as "..\x" resolves outside the folder and aborts extraction; files
+            // already written by earlier entries are left for the rollback of a fresh install.
             if (!destination.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Invalid embedded payload path: " + relative);
 
             var parent = Path.GetDirectoryName(destination);
             if (!string.IsNullOrWhiteSpace(parent))
+            {
+                // Each missing folder between the install folder and this file is recorded before
+                // it is created; the walk stops at the install folder itself.
+                for (var missing = parent; !string.IsNullOrEmpty(missing) && missing.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+                    createdDirectories.Add(missing);
                 Directory.CreateDirectory(parent);
-
+            }
+
+            // Recorded before extraction so a partially written file is removed as well.
+            if (!File.Exists(destination))
+                createdFiles.Add(destination);
             entry.ExtractToFile(destination, true);
             // Maps file progress onto 15–73; with 4 entries, the first gives 15 + Math.Round(14.5)
             // = 15 + 14 = 29 (banker's rounding) and the last gives 15 + 58 = 73.
@@ -194,7 +272,7 @@
         }
     }
 
-    private static string StoreInstallerCopy()
+    private static string StoreInstallerCopy(ICollection<string> createdFiles)
     {
         var source = Environment.ProcessPath ?? throw new InvalidOperationException("Cannot locate the running installer.");
         var target = Path.Combine(InstallDirectory, StoredInstallerName);
@@ -206,6 +284,9 @@
         // Copying to a side file and then moving it over the target means a failed copy leaves any
         // earlier stored installer intact.
         var temp = target + ".new";
+        createdFiles.Add(temp);
+        if (!File.Exists(target))
+            createdFiles.Add(target);
         File.Copy(source, temp, true);
         File.Move(temp, target, true);
         return target;
